The HTTP listener can be started but never stopped cleanly. The only way to shut it down is to kill the process, which cuts off whatever requests are running. It also leaves the `LineUpCount` value in Redis at its last number, as if requests were still queued.

A second problem: if accepting a connection fails, for example because a client drops it during the handshake, the accept loop is never re-armed and the exception escapes the callback.

What is wanted is a public `Stop` that lets in-flight requests finish within a bounded time and turns new arrivals away with 503 meanwhile. After that it should close the listener and reset the stored count to 0. The accept loop should also survive a failed accept while the listener is still running.

Today `Start` adds the configured prefix, starts the `HttpListener` and arms one `BeginGetContext`. Every `MainProcess` callback first calls `listener.EndGetContext(ar)` and then immediately calls `BeginGetContext` again, so there is always one pending accept. Nothing in the class ever ends this loop. There is no counterpart to `Start`, and the program only calls `MyWebListener.Start()`, so shutdown today means killing the process. That aborts any request that is halfway through an `ActionClass` method.

The loop has a second fragility. `EndGetContext` sits outside the `try`, and the re-arming call comes after it. If `EndGetContext` throws, which `HttpListenerException` can do when a connection fails during accept, the exception leaves a thread-pool callback unhandled and the accept is never re-armed. At best the listener silently stops serving. More probably the unhandled exception takes the whole process down. The same path is what a future close of the listener would hit, because closing completes the pending accept with an error.

Redis is the third piece. Each request writes `_LineUpCount` to the `LineUpCount` key under `lock (_RedisClient)`, and that mirror exists so something outside the process can read the queue length. When the process is killed, the key keeps whatever value the last handler wrote. A reader then sees requests in flight that will never finish.

So I want a `Stop` that does four things. It marks the listener as stopping, answers new arrivals with 503 instead of handling them, waits until `_LineUpCount` falls to zero or a timeout passes, and then closes the listener and writes 0 to `LineUpCount`. I will also add a parameterless overload with a default timeout of 30 seconds, and an `IsRunning` property so a host can ask whether the listener is still serving. `Stop` returns true when every request drained in time and false when the timeout cut some off. A caller can use that to decide whether to log or wait longer.

The counter already gives me a drain signal. `_LineUpCount` is raised with `Interlocked.Increment` at the top of the `try` and lowered in `finally` on every path, including the early returns, so it measures exactly how many handlers are inside `MainProcess`. I do not need a separate tracking structure.

The delicate part is the race between a new request and `Stop`. If a handler checked the stop flag first and incremented afterwards, `Stop` could read zero in the gap and close the listener under a request it never saw. I therefore put the check after the existing `Interlocked.Increment` and keep the flag as an int that is only touched through `Interlocked`. `Stop` sets it with `Interlocked.Exchange`, which is a full fence, before reading the count. Either `Stop` sees the increment or the handler sees the flag.

A rejected request still counts while it is being answered. That is harmless, because it returns at once and `finally` decrements it and closes the response. The 503 reply sets `HttpStatusCode.ServiceUnavailable` plus a `Retry-After` header and has an empty body. It returns before the console line and before the Redis write, so rejected traffic never touches the mirrored count.

Why keep accepting during the drain instead of simply not re-arming once stopping? Without a pending accept, new connections would sit in the kernel queue with no answer until the close aborts them. A quick 503 tells the client to come back, which is more honest.

Why poll the counter instead of using an event? The code already signals completion only through `_LineUpCount`. An event would have to be set and reset in step with every increment and decrement, which is its own race. A 50 ms `Thread.Sleep` loop while the count is above zero is simple and cheap for a shutdown path. I measure the wait with a `Stopwatch` rather than adding the timeout to `DateTime.UtcNow`, because `TimeSpan.MaxValue` would overflow that sum. With a `Stopwatch`, "wait forever" simply works, and a zero or negative timeout means no wait at all. This needs `using System.Diagnostics`.

For the accept path, I wrap `EndGetContext` in a `try`. `ObjectDisposedException` means the listener was closed, so the callback just returns. An `HttpListenerException` while `listener.IsListening` is still true is a genuine failed accept: it is logged and the loop is re-armed. The same exception after the close is the expected end of the loop and is dropped quietly. Re-arming goes through a small helper that swallows `ObjectDisposedException`, so a close that races with re-arming cannot throw out of the callback either. `Start` keeps calling `BeginGetContext` directly, so a failure to arm the first accept still surfaces to its caller exactly as now.

Requests still running when the timeout expires are aborted by `listener.Close()`. Their writes then fail with `HttpListenerException` in the existing catch. I only suppress that log entry while stopping, since such failures are the expected result of the timeout. Other exceptions still go through the generic catch unchanged.

The Redis reset happens under the same `lock (_RedisClient)` the handlers use, so it cannot interleave with a handler's write. It sits in its own `try` and is logged on failure, so a Redis outage cannot keep `Stop` from returning. `Stop` itself runs under a private lock. A second call, or a call before `Start`, finds `listener.IsListening` false and returns true without doing anything. Because the listener is closed rather than merely stopped, it cannot be started again afterwards, and the doc comment says so.

Two examples. Today, a `GetLineCount` query arriving while the operator wants to shut down is counted and answered with the count. Then the process is killed, mid-request if unlucky, and `LineUpCount` stays at, say, 3. With `Stop` running, that same query gets a 503 with an empty body. The three requests already inside `MainProcess` finish normally, the count reaches 0, and the listener closes. `Stop` returns true and `LineUpCount` reads 0. If one of those three were a slow `ActionTag` call still running when `Stop(TimeSpan.FromSeconds(5))` expires, `Stop` logs that one request is still in flight, closes the listener anyway, resets the key and returns false.

Tests should pin down these cases. A request during the drain gets 503 and is not handled. `Stop` returns true once the in-flight count drains and false when the timeout passes. The `LineUpCount` key is 0 afterwards. A second `Stop` is a harmless no-op. Closing the listener does not produce an unhandled exception from the pending accept. Finally, a request issued after a simulated failed accept is still served.

@@ -5,12 +5,14 @@
  * client and reported back on request. The query string picks one branch: a count query, a call by
  * method name into ActionClass that replies with a JSON Result, or a per-user TaskID check against
  * a locked list of user IDs. Nothing is handled until Start has read the prefix from configuration
- * and begun accepting.
+ * and begun accepting. Stop turns new arrivals away with 503, waits for the requests in flight to
+ * finish, then closes the listener and resets the mirrored count in Redis to 0.
  */
 using ServiceStack.Redis;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -35,9 +37,26 @@
 
         /// <summary>
         /// Number of requests currently inside MainProcess, including the one reading it; changed
-        /// only through Interlocked so concurrent handlers don't lose updates.
+        /// only through Interlocked so concurrent handlers don't lose updates. Stop waits for it to
+        /// fall to zero before closing the listener.
         /// </summary>
         private static int _LineUpCount = 0; //请求排队计数器
+
+        /// <summary>
+        /// Set to 1 once Stop has begun; read and written only through Interlocked so that a handler
+        /// which has raised _LineUpCount either sees it or is seen by Stop's drain loop.
+        /// </summary>
+        private static int _Stopping = 0;
+
+        /// <summary>
+        /// Serialises calls to Stop so only one of them drains and closes the listener.
+        /// </summary>
+        private static readonly object _StopLock = new object();
+
+        /// <summary>
+        /// How long the parameterless Stop waits for in-flight requests before closing the listener.
+        /// </summary>
+        private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(30);
 
         #region 启动监听
 
@@ -59,6 +78,86 @@
             // Only one accept is pending at a time; MainProcess re-arms it for each following
             // request.
             listener.BeginGetContext(MainProcess, null);
+        }
+
+        #endregion
+
+        #region 停止监听
+
+        /// <summary>
+        /// True between a successful Start and the beginning of Stop.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return listener.IsListening && Interlocked.CompareExchange(ref _Stopping, 0, 0) == 0; }
+        }
+
+        /// <summary>
+        /// Stops the listener, waiting up to the default drain timeout for requests in flight.
+        /// </summary>
+        public static bool Stop()
+        {
+            return Stop(DefaultDrainTimeout);
+        }
+
+        /// <summary>
+        /// Stops accepting work, waits up to drainTimeout for requests already inside MainProcess to
+        /// finish, then closes the listener and resets the LineUpCount key to 0. Requests arriving
+        /// while draining are answered with 503. Returns true when every in-flight request finished
+        /// in time, false when the timeout expired and the remaining ones were cut off. The listener
+        /// is closed for good, so Start cannot be called again afterwards.
+        /// </summary>
+        public static bool Stop(TimeSpan drainTimeout)
+        {
+            lock (_StopLock)
+            {
+                // Not started, or already stopped by an earlier call: nothing is in flight.
+                if (!listener.IsListening)
+                    return true;
+
+                // Interlocked.Exchange is a full fence, so the count read below cannot be taken
+                // before the flag is visible to handlers that have not yet checked it.
+                Interlocked.Exchange(ref _Stopping, 1);
+
+                int inFlight = Interlocked.CompareExchange(ref _LineUpCount, 0, 0);
+                Console.WriteLine("###>{0}=>停止监听=>请求数:{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), inFlight);
+
+                var sw = Stopwatch.StartNew();
+                while (inFlight > 0 && sw.Elapsed < drainTimeout)
+                {
+                    Thread.Sleep(50);
+                    inFlight = Interlocked.CompareExchange(ref _LineUpCount, 0, 0);
+                }
+
+                bool drained = inFlight <= 0;
+                if (!drained)
+                {
+                    Loger.LogW(string.Format("Stop==>{0}==>drain timed out, {1} request(s) still in flight", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), inFlight));
+                }
+
+                // Closing completes the pending accept with an error, which MainProcess treats as
+                // the end of the loop, and aborts any request still running after a timeout.
+                try
+                {
+                    listener.Close();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+
+                // Once closed no request can still be served, so the mirrored count must not stay
+                // at whatever the last handler wrote.
+                try
+                {
+                    lock (_RedisClient) RedisClient.Set<int>("LineUpCount", 0);
+                }
+                catch (Exception ex)
+                {
+                    Loger.LogW("Stop(Type:" + ex.GetType().FullName + ")==>" + ex.Message);
+                }
+
+                return drained;
+            }
         }
 
         #endregion
@@ -102,12 +201,53 @@
         }
         #region 处理HTTP请求
 
+        /// <summary>
+        /// Arms the next asynchronous accept. Once Stop has closed the listener this does nothing,
+        /// because there is nothing left to accept.
+        /// </summary>
+        private static void BeginAccept()
+        {
+            try
+            {
+                listener.BeginGetContext(MainProcess, null);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (HttpListenerException ex)
+            {
+                if (listener.IsListening)
+                    Loger.LogW(ex);
+            }
+        }
+
         private static void MainProcess(IAsyncResult ar)
         {
-            var context = listener.EndGetContext(ar);
+            HttpListenerContext context;
+            try
+            {
+                context = listener.EndGetContext(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the listener; the pending accept ends here and is not re-armed.
+                return;
+            }
+            catch (HttpListenerException ex)
+            {
+                // A connection that fails during accept surfaces here. While still listening the
+                // loop must go on, otherwise no further request would ever be served; after Stop
+                // this is just the pending accept being cancelled.
+                if (listener.IsListening)
+                {
+                    Loger.LogW(ex);
+                    BeginAccept();
+                }
+                return;
+            }
             // Re-arming before handling lets the next request be accepted while this one is
             // processed, which is what makes handlers concurrent.
-            listener.BeginGetContext(MainProcess, null);
+            BeginAccept();
 
             //---响应---
             var response = context.Response;
@@ -119,6 +259,16 @@
             {
                 // Incremented inside try so the decrement in finally always pairs with it.
                 Interlocked.Increment(ref _LineUpCount);
+
+                // While Stop is draining, new arrivals are answered with 503 and an empty body
+                // instead of being handled. The increment above comes first, so Stop either sees
+                // this request in the count or this request sees the flag.
+                if (Interlocked.CompareExchange(ref _Stopping, 0, 0) != 0)
+                {
+                    response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                    response.AddHeader("Retry-After", "30");
+                    return;
+                }
                 Console.WriteLine("###>{0}=>{1}\r\n=>请求数:{2}=>用户数:{3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), request.Url.ToString(), _LineUpCount, _ListUserID.Count);
 
                 // The stored value can already be stale when written, since other handlers change
@@ -222,7 +372,10 @@
             }
             catch (HttpListenerException ex)
             {
-                Loger.LogW(ex);
+                // Requests cut off by Stop after its drain timeout fail here; that is expected and
+                // not worth a log entry.
+                if (Interlocked.CompareExchange(ref _Stopping, 0, 0) == 0)
+                    Loger.LogW(ex);
             }
             catch (Exception ex)
             {
